When a line is joined to an arc, the join ignores which parts of the two shapes lie close together. It always uses the same one of the two possible crossings, so a line stopping just short of a circle can be pulled through to the far side. It also always moves the arc's end angle, so a crossing beside the arc's start can wipe out nearly the whole arc. The join should use the crossing nearest to an end of the line and move whichever end of the arc is nearer to it. Ties should behave as they do now.

CrossJoin_Line2Arc asks GetArcIntersLine for the crossings of the line and the arc, gives it room for two points, and then works only with posList[1]. The first slot is never read. Since a line generally crosses a circle twice, the result depends on the order in which the points are filled in, and nothing about the user's drawing influences the choice.

The second fixed choice is on the arc. The line moves whichever endpoint is nearer the crossing, but the arc has no such rule: the angle from its centre to the crossing always goes into AngleEnd, with a full turn added when it falls below AngleStart. If the user meant to close a corner at the arc's start, the command keeps the wrong piece.

Take a line from (0,0) to (4,0) and a circle crossed at (5,0) in the first slot and (15,0) in the second. Today lineLen1 is 15 and lineLen2 is 11, so the X2 end moves to x = 15, right through the circle. With both crossings compared, the first lies 1 from the nearest line end and the second 11, so the first wins and X2 becomes 5. That is the small extension the user would expect.

Now the arc side, with angles in radians. An arc runs from 3.0 to 4.6 and the crossing sits at 3.14. The present lines see that 3.14 is not below 3.0 and set AngleEnd to 3.14, leaving a sliver of 0.14. Measured around the circle, the start is 0.14 away and the end 1.46 away, so the start should move. The arc then runs from 3.14 to 4.6 and keeps most of its length.

For the crossing I use the smallest distance from either line endpoint, because that distance also decides which line end moves. The chosen point is therefore the one that disturbs the line least. I considered bringing the arc's ends into that choice too, but mixing a length with an angle needs a weighting that nothing in this code suggests, and the outcome would be harder to predict.

The return value of GetArcIntersLine needs care. Today only 0 has a meaning here: no intersection. I infer that 2 means both slots are filled, which fits the two-element array, but that contract still has to be checked in BaseGeo. So I compare the two points only when the return is exactly 2, and for any other non-zero value I keep using posList[1]. If only one point is reported, the command never picks an unfilled first slot.

For the arc, a plain difference of angles is not enough, because the circle wraps. With a start of 0.1 and a crossing at 6.2 the raw difference is 6.1, although the two directions are only about 0.18 apart. I therefore reduce the difference to within one turn and take the shorter way round. That works both when the crossing lies on the arc, which trims it, and when it lies just outside, which extends it.

Moving the start brings its own wrap question. The present code keeps the start as it is and lets the end go beyond a full turn, so I hold to that convention: the start receives the computed angle, and the end is shifted if necessary to follow it by at most one turn. For an arc from 0.1 to 2.0 with a crossing at 6.2, the start becomes 6.2 and the end about 8.28, a span of about 2.08. The present lines set the end to 6.2 and leave a span of 6.1, almost the whole circle.

The opposite shift is needed as well. If an arc is held as 6.2 to 7.28 and the crossing is at 0.1, the start is nearer, at about 0.18 against roughly 0.90 for the end. With the start at 0.1 and the end left at 7.28, the span would exceed a full turn. Taking one turn off the end gives about 1.0, which is the same direction, and the span comes out right. When the end angle is the one that moves, the existing wrap still applies unchanged.

A full circle is the case I most want to protect. With a start of 0 and an end of one full turn, both ends lie in the same direction, so the two gaps are equal in theory but may differ in the last digits after the arithmetic. A bare comparison could then flip between ends from one circle to the next. I require the start to be nearer by more than a tiny tolerance of 1E-09 before it moves, so a circle cut at 1.0 still gets an end angle of 1.0.

Ties elsewhere follow the same idea. If both crossings are equally far from the line's ends, posList[1] stays the choice, and if the crossing lies midway between the arc's ends, the end angle still moves. The line's own tie rule, which picks the X2 end, is not touched. Drawings where nothing is clearly nearer therefore behave as they do today.

I do not make this a setting. The command is created by name with only the page, so a switch would need a new way to reach it, and a user who selects a line and an arc has no reason to want the far crossing. The change in result is deliberate, though: anyone used to the arc's end always moving will see the start move when it is the nearer one.

The not-found branch keeps its condition, still a return of 0. CrossJoin_Arc2Arc has an empty body, and I leave it that way: joining two arcs needs its own intersection calculation and is a separate feature. The only other addition is the System namespace, needed for Math. AngleStart is only read here so far; that it can be assigned like AngleEnd is probable, and the compiler will settle it.

Tests should pin the near crossing in either slot, using the line from the first example, and a return other than 2 still leading to posList[1]. For the arc they should cover a crossing near the start, one near the end, and both wrap cases, checking the span as well as the angles. A full circle belongs in there too, cut at several angles, so that a rounding difference cannot quietly change which end moves.

@@ -3,9 +3,11 @@
  * done in the constructor. After validating the selection and saving an undo state, it picks a
  * helper by the pair of element types; the helper edits the selected elements in place. It then
  * redisplays the page and ends the command. For a line paired with an ellipse, the line is always
- * passed first, whatever the selection order.
+ * passed first, whatever the selection order; they are joined at the crossing nearest to an end
+ * of the line, and the nearer end of the arc is moved there.
  */
 using Briveto.Madori.DB;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -99,6 +101,11 @@
       }
     }
 
+    /// <summary>
+    /// Joins the line and the arc at one of their crossings. The crossing nearest to an end of the
+    /// line is used, and the nearer end of each element is moved onto it. When there is no
+    /// crossing, only a dialog is shown.
+    /// </summary>
     private void CrossJoin_Line2Arc(BaseLine line1, BaseEllipse arc1)
     {
       BaseGeo baseGeo = new BaseGeo();
@@ -108,9 +115,10 @@
         new BasePoint()
       };
       int[] posNum = new int[2];
-      // A return of 0 is treated as no intersection; otherwise the point in the second slot,
-      // posList[1], is used for both the line and the arc.
-      if (baseGeo.GetArcIntersLine(line1, arc1, posNum, ref posList) == 0)
+      // A return of 0 is treated as no intersection; otherwise one of the points in posList is
+      // chosen and used for both the line and the arc.
+      int crossCount = baseGeo.GetArcIntersLine(line1, arc1, posNum, ref posList);
+      if (crossCount == 0)
       {
         new Briveto.Madori.Framework.Dialog.CalsarixMessageDialog("交点が見つかりません。", MessageBoxButton.OK, MessageBoxImage.Exclamation, "ＯＫ")
         {
@@ -119,28 +127,82 @@
       }
       else
       {
-        double lineLen1 = baseGeo.GetLineLen(new BasePoint(line1.X1, line1.Y1), posList[1]);
-        double lineLen2 = baseGeo.GetLineLen(new BasePoint(line1.X2, line1.Y2), posList[1]);
+        BasePoint cross = this.SelectNearerCross(baseGeo, line1, posList, crossCount);
+        double lineLen1 = baseGeo.GetLineLen(new BasePoint(line1.X1, line1.Y1), cross);
+        double lineLen2 = baseGeo.GetLineLen(new BasePoint(line1.X2, line1.Y2), cross);
         // The line endpoint nearer the intersection is moved onto it, which trims or extends the
         // line; on a tie the X2 end is chosen.
         if (lineLen1 < lineLen2)
         {
-          line1.X1 = posList[1].X;
-          line1.Y1 = posList[1].Y;
+          line1.X1 = cross.X;
+          line1.Y1 = cross.Y;
         }
         else
         {
-          line1.X2 = posList[1].X;
-          line1.Y2 = posList[1].Y;
-        }
-        // The arc ends at the intersection: the angle from the arc's centre to that point.
-        double lineAngle = baseGeo.GetLineAngle(new BasePoint(arc1.CenterX, arc1.CenterY), posList[1]);
+          line1.X2 = cross.X;
+          line1.Y2 = cross.Y;
+        }
+        this.MoveNearerArcEnd(baseGeo, arc1, cross);
+      }
+    }
+
+    /// <summary>
+    /// Returns the crossing with the smallest distance to either end of the line. The two slots are
+    /// compared only when two crossings are reported; otherwise, and on a tie, posList[1] is used.
+    /// </summary>
+    private BasePoint SelectNearerCross(BaseGeo baseGeo, BaseLine line, BasePoint[] posList, int crossCount)
+    {
+      if (crossCount != 2)
+        return posList[1];
+      BasePoint pos1 = new BasePoint(line.X1, line.Y1);
+      BasePoint pos2 = new BasePoint(line.X2, line.Y2);
+      double crossLen0 = Math.Min(baseGeo.GetLineLen(pos1, posList[0]), baseGeo.GetLineLen(pos2, posList[0]));
+      double crossLen1 = Math.Min(baseGeo.GetLineLen(pos1, posList[1]), baseGeo.GetLineLen(pos2, posList[1]));
+      return crossLen0 < crossLen1 ? posList[0] : posList[1];
+    }
+
+    /// <summary>
+    /// Moves the end of the arc that is nearer to the crossing, measured around the circle, onto
+    /// it. On a tie, which includes a full circle, AngleEnd moves.
+    /// </summary>
+    private void MoveNearerArcEnd(BaseGeo baseGeo, BaseEllipse arc, BasePoint cross)
+    {
+      // Keeps rounding from deciding between two ends that are equally near.
+      const double tieTolerance = 1E-09;
+      double fullTurn = baseGeo.GetDegreeToRadian(360.0);
+      // The angle from the arc's centre to the crossing.
+      double crossAngle = baseGeo.GetLineAngle(new BasePoint(arc.CenterX, arc.CenterY), cross);
+      double startGap = this.GetAngleGap(crossAngle, arc.AngleStart, fullTurn);
+      double endGap = this.GetAngleGap(crossAngle, arc.AngleEnd, fullTurn);
+      if (endGap - startGap > tieTolerance)
+      {
+        // The end keeps its direction but is shifted so that it follows the new start by at most
+        // one turn; for example, a new start of 6.2 turns an end of 2.0 into about 8.28.
+        double endAngle = arc.AngleEnd;
+        if (endAngle < crossAngle)
+          endAngle += fullTurn;
+        else if (endAngle - crossAngle > fullTurn)
+          endAngle -= fullTurn;
+        arc.AngleStart = crossAngle;
+        arc.AngleEnd = endAngle;
+      }
+      else
+      {
         // The wrap adds 360 degrees converted to radians; for example, a start angle of 5.0 and a
         // computed angle of 1.0 give an end angle of about 7.28.
-        if (lineAngle < arc1.AngleStart)
-          lineAngle += baseGeo.GetDegreeToRadian(360.0);
-        arc1.AngleEnd = lineAngle;
-      }
+        if (crossAngle < arc.AngleStart)
+          crossAngle += fullTurn;
+        arc.AngleEnd = crossAngle;
+      }
+    }
+
+    /// <summary>
+    /// Returns the angle between two directions, taking the shorter way around the circle.
+    /// </summary>
+    private double GetAngleGap(double angle1, double angle2, double fullTurn)
+    {
+      double gap = Math.Abs(angle1 - angle2) % fullTurn;
+      return Math.Min(gap, fullTurn - gap);
     }
 
     private void CrossJoin_Arc2Arc(BaseEllipse arc1, BaseEllipse arc2)
